Loading a view from a nib only works when the view happens to be the nib's first top-level object. If a nib also holds a gesture recognizer, controller or plain object and that object comes first, the loader returns null even though the nib has a view. Callers then keep a null field and fail later, far from the cause. A nib with no top-level objects crashes the loader with an index-out-of-range error instead of returning null. The loader should return the nib's first top-level UIView wherever it sits, and null when there is none.

The core loader calls `NSBundle.MainBundle.LoadNib (nibName, parent, null)` and gets back an `NSArray` of the nib's top-level objects. It then wraps `nibCollection.ValueAt(0)` with `Runtime.GetNSObject` and casts the result with `as UIView`. Its own comment says so: the first top-level object is returned, or null if it is not a UIView. So the loader never asks whether the nib contains a view. It only asks whether the object at index 0 is one.

That is weaker than what the loader is for. In Interface Builder a nib can hold more than one top-level object. A tap gesture recognizer dragged onto the canvas, an `NSObject` proxy, or a second helper view all become top-level entries, and the order of the array follows the document order rather than any rule that views come first. When a non-view object sits at index 0, `as UIView` yields null and the real view at index 1 is ignored. The method then reports "no view" for a nib that plainly has one.

Callers get hurt. The program loads many views this way: progress views, empty-state views, bottom banners, sort/filter views and table cells. Some use `as`, so they store null silently and fail later with a null reference when they add the view as a subview or set its properties. Others use a direct cast such as `(GroceryProgressView)`, which turns null into null and so also defers the failure. In both cases the error shows up far from the nib that caused it.

There is a second, separate failure in the same line. If the nib loads but has no top-level objects, `ValueAt(0)` sends `objectAtIndex:` with an index past the end of the array. That raises a native range exception instead of producing the null the comment promises. The method's contract is "a view or null", and index 0 on an empty array breaks it.

The fix stays inside the loader's own job. Instead of taking index 0, I walk the top-level objects in order and return the first one that is a UIView. If none is, I return null. This fixes both failures at once. An empty array runs the loop zero times and yields null. A non-view at the front is skipped. I put the search in a small private static helper next to the loader so the public method stays a two-step "load, then pick the view". The helper is not part of the public surface, so nothing outside the class can come to depend on it.

I considered keeping index 0 and only guarding against an empty array. That would stop the crash but still return null for nibs whose view is not first, which is the more likely real-world problem. I also considered asking callers to pass the expected type and matching on that. That would mean new signatures and changes at every call site, and the nullable-or-view contract already fits how callers use the result. A first-UIView search keeps every existing call compiling and returning what it returns today whenever the view was already first.

For nibs that contain several top-level views, "first UIView in array order" is the natural rule. It matches the old behaviour whenever index 0 was a view, because the loop returns at index 0 in that case. So no nib that works today changes result. Only nibs that returned null or crashed before get a different answer.

The helper also tolerates a null array, returning null rather than dereferencing it. `LoadNib` normally throws on a missing nib instead of returning null, so this is probably rarely reached. It costs three lines, and the method still answers "no view" rather than failing with a null reference inside the extension.

About the index type: the file uses the unified `UIKit`, `Foundation` and `CoreGraphics` namespaces, so `NSArray.Count` is an `nuint` and `ValueAt` takes an `nuint`. I loop with an `nuint` counter to match and avoid casts. Each element still goes through `Runtime.GetNSObject` exactly as the current line does, so the managed wrapper and its lifetime handling stay the same for the returned view. Non-view objects get a wrapper only while they are being tested.

Two examples make the difference concrete. Take a nib whose top-level objects are, in order, a `UITapGestureRecognizer` and a `UIView` subclass. Today `ValueAt(0)` returns the recognizer, `as UIView` gives null, and the caller's field is null. With the new lines the loop skips index 0, finds the view at index 1 and returns it. Now take a nib with zero top-level objects. Today `ValueAt(0)` throws a range exception. With the new lines `Count` is 0, the loop does not run and the method returns null. A nib with just one view at index 0 returns that view under both versions.

The comments have to follow the behaviour. The comment inside the loader, which says the first top-level object is returned, becomes false and is rewritten to describe the search. The file header now says the helpers load the first top-level view from a nib. The two extension overloads forward to the loader, so their documentation should say what comes back. I add a short summary to the two-argument overload and extend the existing one on the three-argument overload. The latter's point that the receiving view is unused and only the parent is the owner stays true and stays in place. The owner argument passed to `LoadNib` is unchanged, so outlet wiring to the parent behaves as before.

A test should pin down four cases: a nib with a single view returns that view, a nib with a non-view object ahead of its view returns the view rather than null, a nib with no top-level objects returns null without throwing, and a nib with only non-view objects returns null. A fifth case with two views should check that the first one in array order comes back, which confirms that working nibs keep their current result.

@@ -1,5 +1,6 @@
 /*
- * Adds UIView helpers that load views from nibs, remove subviews, snapshot a view into an image
+ * Adds UIView helpers that load the first top-level view from a nib, remove subviews, snapshot
+ * a view into an image
  * and set accessibility values through a direct Objective-C message send.
  */
 using System;
@@ -22,23 +23,49 @@
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
 		static extern IntPtr objc_msgSend (IntPtr ptr, IntPtr sel, IntPtr symbol);
 
+		/// <summary>
+		/// Returns the first top-level object of a loaded nib that is a UIView, or null if there is
+		/// none. Nibs may list gesture recognizers, controllers or plain objects ahead of their
+		/// view, so index 0 cannot be assumed to hold it.
+		/// </summary>
+		static UIView FirstViewInNib (NSArray nibCollection)
+		{
+			if (nibCollection == null) {
+				return null;
+			}
+
+			for (nuint i = 0; i < nibCollection.Count; i++) {
+				UIView candidate = Runtime.GetNSObject (nibCollection.ValueAt (i)) as UIView;
+				if (candidate != null) {
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		public static UIView LoadViewFromNib(string nibName, UIView parent)
 		{
-			// The parent is passed as the nib owner, and the first top-level object is returned,
-			// or null if it is not a UIView.
+			// The parent is passed as the nib owner. The top-level objects are searched in order
+			// and the first one that is a UIView is returned, or null if the nib holds no view.
 			NSArray nibCollection = NSBundle.MainBundle.LoadNib (nibName, parent, null);
-			UIView view = Runtime.GetNSObject(nibCollection.ValueAt(0)) as UIView;
+			UIView view = FirstViewInNib (nibCollection);
 
 			return view;
 		}
 
+		/// <summary>
+		/// Loads the nib with the receiving view as owner and returns its first top-level UIView,
+		/// or null if the nib holds no view.
+		/// </summary>
 		public static UIView LoadViewFromNib(this UIView view, string nibName)
 		{
 			return LoadViewFromNib(nibName, view);
 		}
 
 		/// <summary>
-		/// The receiving view is not used; only the parent is passed on as owner.
+		/// The receiving view is not used; only the parent is passed on as owner. The first
+		/// top-level UIView of the nib is returned, or null if the nib holds no view.
 		/// </summary>
 		public static UIView LoadViewFromNib(this UIView view, string nibName, UIView parent)
 		{
